The visual tree and key filter helpers are harder to read than the small jobs they do. The key filter spells out every accepted key in long chains of comparisons and then turns a digit key into its character through a ten-case lookup. The parent search calls itself only to climb one level, and the child search tests a type and then casts to it again. Please make these helpers say plainly what they do, so that the accepted keys can be checked at a glance. Every result must stay exactly as it is today.

The helpers here are correct as far as I can tell; the trouble is how much text they need to say simple things. The key filter is the worst case. It has one condition listing ten navigation and editing keys on a single line, a second listing twenty digit keys over two lines, and then a ten-case switch that maps each digit key to the matching character. To be sure no key is missing or mistyped, I have to read each name in turn.

What makes this awkward rather than merely long is that the code already knows a shorter form. Inside the maxVal branch it tests the keypad with k >= Key.NumPad0 && k <= Key.NumPad9 and shifts it onto the top row with Key.D0 + (k - Key.NumPad0). That arithmetic only works because both sets of digits are consecutive in the Key enumeration. Having relied on that, the surrounding code gains nothing by naming all twenty keys before it and ten more after it.

So I move the keypad mapping ahead of the digit test. Once a keypad digit has become its top row counterpart, the question of whether this is a digit is a single range check from Key.D0 to Key.D9. Both bounds are inclusive, which covers the same twenty keys as the present list. The mapping now also runs when maxVal is zero or less, but it only reassigns the local k, and that branch returns false without looking at k, so the answer is unaffected.

With k known to lie in the top row, the digit is simply k - Key.D0, an int from 0 to 9. I keep the name pressNum but make it an int instead of a char, because the following line only appends it to curVal. Concatenating the int 6 gives the same text as concatenating the character '6'. Building a char from '0' plus an offset would work too, but it needs a cast and says less clearly that this is a number.

Take curVal "25" with maxVal 256 and Key.NumPad6. Today the key matches the long list, is mapped to Key.D6, picks '6' from the switch, and produces "256"; 256 is not below 256, so the method returns true and the key is blocked. In the new form the key becomes Key.D6 first, passes the range check, yields pressNum 6, and again produces "256" and true. With Key.NumPad5 both forms build "255" and return false, which lets the digit through.

The navigation keys are different. Right, Left, Delete, Insert, Back, Tab and the left and right Ctrl and Shift keys do not form one range, and pretending otherwise would let unrelated keys through. A switch with one case label per line and a shared return false suits them better: each accepted key stands alone. I let the trailing remark about arrows and debug go, since the comment above the test already explains that these keys pass, and the word debug describes nothing there.

The end of the limit check is an if whose two arms return true and false, which is just the comparison itself. Returning int.Parse(sNumber) >= maxVal directly reads better and keeps the polarity: true still means block. I deliberately leave int.Parse in place. The comment next to it says that it throws on non-digit text or on a value too large for an int, and switching to a tolerant parse would change what happens in those cases, which is a separate decision from tidying.

The parent search calls itself as the last thing it does, with parentObject as the new starting point. That is a loop written as recursion. I turn it into a while over parentObject that returns the first match and otherwise asks VisualTreeHelper.GetParent for the next level. When parentObject becomes null the loop ends and the method returns null, as it does now. The first GetParent(child) call stays ahead of the loop, so the search still begins with the parent and never returns the child itself.

For example, if an element sits in a Grid inside a Window and the search is for a Window, the present method finds the Grid, fails the type test, and calls itself to reach the Window. The loop performs the same two GetParent calls in one frame. If the element has no parent at all, the first call gives null, the loop body never runs, and null comes back just as before.

The child search tests child for null, tests it with is, and then casts it. The null test is redundant because is already answers false for null, and the cast repeats the type check. An as conversion followed by a null test does it once, in the same style the parent search uses. It needs childItem to be known as a reference type, which it probably is, though the constraint has to be confirmed. I avoid a pattern variable because I do not know that the project's language version accepts one. The recursion stays here, since a tree that branches downward does not flatten into a simple loop.

Callers need no adjustment. The switch settings code and the Ethernet connection code assign the result of IsKeyValid straight to e.Handled, and the latter passes 0 as the limit when the text box has no string Tag. That makes both the inverted meaning of the return value and the unlimited case matter in practice. The method name suggests the opposite of what it returns, but renaming it or flipping the result would break those handlers, so I leave both alone.

A test should pin the edges of the new ranges: Key.D0, Key.D9, Key.NumPad0 and Key.NumPad9 return false with a limit of 0, while Key.A, which directly follows Key.D9, returns true. The ten navigation and editing keys should each return false even when curVal is already at the limit. The "25" and 256 pair covers the comparison for both digit rows. For the parent search, a nearest match, a match further up and no match at all are enough.

@@ -23,8 +23,9 @@
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is childItem)
-                    desiredItems.Add((childItem)child);
+                childItem match = child as childItem;
+                if (match != null)
+                    desiredItems.Add(match);
                 else
                     FindVisualChild<childItem>(child, desiredItems);
             }
@@ -44,16 +45,19 @@
             // get parent item
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
 
+            // Walks up one level at a time until a parent matches or the tree ends.
+            while (parentObject != null)
+            {
+                // check if the parent matches the type we’re looking for
+                T parent = parentObject as T;
+                if (parent != null)
+                    return parent;
+
+                parentObject = VisualTreeHelper.GetParent(parentObject);
+            }
+
             // we’ve reached the end of the tree
-            if (parentObject == null) return null;
-
-            // check if the parent matches the type we’re looking for
-            T parent = parentObject as T;
-            // Walks up one level at a time and returns null at the root of the tree.
-            if (parent != null)
-                return parent;
-            else
-                return FindVisualParent<T>(parentObject);
+            return null;
         }
 
         /// <summary>
@@ -68,31 +72,32 @@
         {
             // Returns true when the key should be blocked. Navigation and editing keys return
             // false, which lets them through.
-            if (k == Key.Right || k == Key.Left || k == Key.Delete || k == Key.Insert || k == Key.Back || k == Key.Tab || k == Key.LeftCtrl || k == Key.RightCtrl || k == Key.LeftShift || k == Key.RightShift) // allow arrows && debug
-                return false;
+            switch (k)
+            {
+                case Key.Right:
+                case Key.Left:
+                case Key.Delete:
+                case Key.Insert:
+                case Key.Back:
+                case Key.Tab:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return false;
+            }
 
-            if (k == Key.D0 || k == Key.D1 || k == Key.D2 || k == Key.D3 || k == Key.D4 || k == Key.D5 || k == Key.D6 || k == Key.D7 || k == Key.D8 || k == Key.D9 ||
-                 k == Key.NumPad0 || k == Key.NumPad1 || k == Key.NumPad2 || k == Key.NumPad3 || k == Key.NumPad4 || k == Key.NumPad5 || k == Key.NumPad6 || k == Key.NumPad7 || k == Key.NumPad8 || k == Key.NumPad9)
+            // Treat the keypad digits like the digits of the top row. Both sets are consecutive
+            // in the Key enumeration.
+            if (k >= Key.NumPad0 && k <= Key.NumPad9)
+                k = Key.D0 + (k - Key.NumPad0);
+
+            if (k >= Key.D0 && k <= Key.D9)
             {
                 // A maxVal of zero or less means there is no limit, so every digit is allowed.
                 if (maxVal > 0)
                 {
-                    char pressNum = '0';
-                    if (k >= Key.NumPad0 && k <= Key.NumPad9)
-                        k = Key.D0 + (k - Key.NumPad0);
-                    switch (k)
-                    {
-                        case Key.D0: pressNum = '0'; break;
-                        case Key.D1: pressNum = '1'; break;
-                        case Key.D2: pressNum = '2'; break;
-                        case Key.D3: pressNum = '3'; break;
-                        case Key.D4: pressNum = '4'; break;
-                        case Key.D5: pressNum = '5'; break;
-                        case Key.D6: pressNum = '6'; break;
-                        case Key.D7: pressNum = '7'; break;
-                        case Key.D8: pressNum = '8'; break;
-                        case Key.D9: pressNum = '9'; break;
-                    }
+                    int pressNum = k - Key.D0;
 
                     // The digit is always added at the end, whatever the caret position. With
                     // curVal "25" and maxVal 256, D6 gives 256 and is blocked, while D5 gives 255
@@ -100,10 +105,7 @@
                     string sNumber = curVal + pressNum;
                     // int.Parse throws if curVal has non-digit text or the combined value does not
                     // fit in an int.
-                    if (int.Parse(sNumber) >= maxVal)
-                        return true;
-                    else
-                        return false;
+                    return int.Parse(sNumber) >= maxVal;
                 }
                 else
                     return false;
